The offer lookups by label and by id give back only the matching offer. Whoever searches every group gets an offer with no hint of which lounge group it came from, although the scan stands on that group when it finds the match. Please make it possible to ask, for a label or an id and with the same optional group index, which group holds the offer the existing lookup would return, with null when nothing matches. The answer must always agree with the existing lookups, whose signatures and results stay as they are.

The two lookups, FindEntryByName and FindEntryById, both return a ShopOfferRules and nothing else. At the point of the match each one evaluates this.Groups[i].Sections[j].Offers[k] and returns it, so the group is known at that moment and is then thrown away. The loop variable i is the only record of where the offer sits, and it dies with the method.

That matters most when the caller leaves groupIndex at its default of -1. The file's opening comment says a negative group index searches every group, so the result can come from any of them. A caller who named a group has at least a number to go back to; a caller who searched everywhere has an offer and no route to its group short of walking Groups, Sections and Offers again by hand.

A hand-written second walk is also easy to get subtly wrong. The lookups return the first match in a fixed order, and a label or an owned count may occur in more than one group. If someone else's loop runs in another order, or compares something different, it can name a group that does not hold the offer the lookup gave. So the group has to come out of the very same scan, and that is the requirement I design around.

My plan is to turn each existing scan into a private method that returns the offer and hands out the group through an out parameter. I call them LocateEntryByName and LocateEntryById. The public FindEntryByName and FindEntryById keep their exact signatures, including the default of -1, and simply forward while ignoring the group. Two new public methods, FindCategoryByEntryName and FindCategoryByEntryId, forward to the same scans and return the group instead.

I consider a single method that takes an offer and searches for the group containing that object. It would be shorter to write, but a caller starting from a label would then pay for two full scans to learn what the first one already knows. Copying the nested loops into the new methods is the other obvious route, and it creates two more copies whose matching rules can drift away from the originals. Sharing one scan per key avoids both.

I also think about making the out parameter public as an extra form of each lookup. That forces every interested caller to declare a variable even when only the group is wanted, and it gives one name two shapes. Returning the LoungeGroup directly reads better at the call site. I keep the out parameter private, where it only serves to carry the two results of one scan, and the word Category in the new names follows FindCategory, which the class already uses for finding a group.

Take a label "sofa" that exists in two groups, the earlier with preview index 0 and the later with preview index 2. Today FindEntryByName("sofa") returns the offer from the earlier group, and nothing in the returned value of that call says so. With the new code the same call still returns that same offer, and FindCategoryByEntryName("sofa") returns the group with preview index 0. Passing 2 as the group index to both gives the later offer and the later group.

The id lookup has its own quirk, which I leave alone: it compares OwnedCount with the id, and the first offer with that count wins. If the first offer whose OwnedCount is 3 sits in the group with preview index 2, FindEntryById(3) returns that offer today and afterwards, and FindCategoryByEntryId(3) returns the group with preview index 2. The new method is therefore documented in terms of what FindEntryById returns, not as a lookup by some stricter notion of identity.

A negative id needs a little care. FindEntryById answers null for it before any load is attempted, and C# insists that an out parameter is assigned on every path out of a method. I set group to null as the first statement of each private scan, ahead of the negative check, so FindCategoryByEntryId(-1) gives null and the early return keeps its place. The same initial value covers the ordinary miss, where the loops finish without a match.

Existing callers should not notice anything. The story manager calls FindEntryByName with a label and an active group index, and that call binds to the same signature and runs the same comparison in the same order. The name scan still begins with its isLoaded check, so asking for a group first triggers the load just as asking for an offer does. The only cost is one more method call per lookup.

The opening comment describes what the file offers, so it should mention that the group behind a match can now be asked for as well. I extend it in the sentence after the one on negative indexes, because the new methods follow the same rule. Each private scan gets a short summary saying that both results are null on a miss, since that pairing is what the public methods lean on.

A test should build two groups that share a label and share an owned count, then check that the group returned for each key actually contains the object the matching offer lookup returns, compared by reference. It should do so with the default index and with each group's own index. Beyond that it should pin null for an unknown label, for an unused id and for -1, and confirm that with -1 on an unloaded instance isLoaded remains false.

@@ -2,7 +2,9 @@
  * Looks up lounge groups and their offers, loading the data on first use, and merges an incoming
  * offer array with a current array held elsewhere. Lookups scan Groups, then each group's
  * Sections, then each section's Offers, and return the first match in that order. A negative group
- * index searches every group. IsEntryAllowed decides visibility from the matching offer, while
+ * index searches every group. FindCategoryByEntryName and FindCategoryByEntryId run the same scans
+ * as the offer lookups but return the group that holds the match. IsEntryAllowed decides
+ * visibility from the matching offer, while
  * FilterJsonEntries builds a new array without replaced entries, appends current ones and logs the
  * counts.
  */
@@ -62,6 +64,17 @@
 
 	public ShopOfferRules FindEntryByName(string label, int groupIndex = -1)
 	{
+		LoungeGroup group;
+		return this.LocateEntryByName(label, groupIndex, out group);
+	}
+
+	/// <summary>
+	/// Scans for the first offer whose Label matches and also hands out the group it sits in.
+	/// Both the returned offer and the group are null when nothing matches.
+	/// </summary>
+	private ShopOfferRules LocateEntryByName(string label, int groupIndex, out LoungeGroup group)
+	{
+		group = null;
 		if (!this.isLoaded)
 		{
 			this.LoadLoungeData();
@@ -76,6 +89,7 @@
 					{
 						if (this.Groups[i].Sections[j].Offers[k].Label.Equals(label))
 						{
+							group = this.Groups[i];
 							return this.Groups[i].Sections[j].Offers[k];
 						}
 					}
@@ -87,6 +101,17 @@
 
 	public ShopOfferRules FindEntryById(int entryId, int groupIndex = -1)
 	{
+		LoungeGroup group;
+		return this.LocateEntryById(entryId, groupIndex, out group);
+	}
+
+	/// <summary>
+	/// Scans for the first offer that matches the id and also hands out the group it sits in.
+	/// Both the returned offer and the group are null when nothing matches or the id is negative.
+	/// </summary>
+	private ShopOfferRules LocateEntryById(int entryId, int groupIndex, out LoungeGroup group)
+	{
+		group = null;
 		// A negative id returns null before any load is attempted.
 		if (entryId < 0)
 		{
@@ -108,6 +133,7 @@
 						// offer with that count wins.
 						if (this.Groups[i].Sections[j].Offers[k].OwnedCount == entryId)
 						{
+							group = this.Groups[i];
 							return this.Groups[i].Sections[j].Offers[k];
 						}
 					}
@@ -118,6 +144,28 @@
 	}
 
 	/// <summary>
+	/// Gives the group that holds the offer FindEntryByName returns for the same arguments, or
+	/// null when there is no such offer.
+	/// </summary>
+	public LoungeGroup FindCategoryByEntryName(string label, int groupIndex = -1)
+	{
+		LoungeGroup group;
+		this.LocateEntryByName(label, groupIndex, out group);
+		return group;
+	}
+
+	/// <summary>
+	/// Gives the group that holds the offer FindEntryById returns for the same arguments, or null
+	/// when there is no such offer. A negative id gives null here as well.
+	/// </summary>
+	public LoungeGroup FindCategoryByEntryId(int entryId, int groupIndex = -1)
+	{
+		LoungeGroup group;
+		this.LocateEntryById(entryId, groupIndex, out group);
+		return group;
+	}
+
+	/// <summary>
 	/// Input entries whose "p" value matches a key taken from the current array are dropped, then
 	/// current items that have a "tapjoy" value are appended. Null input, no current items or any
 	/// exception give back the input unchanged.
